The skill labels stop matching their data when the bound collection changes in place. Today the labels are built only when ItemsSource is assigned; adding a skill to, or removing one from, an observable collection that is already bound leaves the old labels on screen until a whole new collection is assigned. Callers bind ItemsSource to a view-model collection, so in-place edits are the normal case. The container should follow the bound collection's change notifications. Added items should appear, and removed ones should disappear, in the right position. Other changes, such as clearing or reordering, should also show, and plain lists should behave as they do now.

Today `OnItemsSourceChanged` is the only place that produces children. It clears `Children`, enumerates `newVal`, and calls `CreateChildView` for each item. After that, nothing links the container to the collection. The header comment admits this: it says in-place additions and removals only appear after the property is set again. For a container whose whole job is to mirror a list of competences, that is a real defect, not a documented design choice. One caller binds `ItemsSource` to a `Skills` property. If that property is an observable collection that the view model edits, the screen silently goes stale.

Take an `ObservableCollection` holding two competences, A and B, assigned to `ItemsSource`. The current code builds two grids, each wrapping a label. If the view model then calls `Add(C)`, the collection raises `CollectionChanged` with action Add, `NewStartingIndex` 2 and one new item. Nobody listens, so two labels remain. A later `RemoveAt(0)` leaves A's label visible even though A is gone. Under the new behaviour, the Add inserts C's grid at child index 2, giving three children. The Remove then removes child 0, leaving B and C.

The cause is simply that there is no subscription. The container has to remember which collection it follows, so it can unsubscribe when `ItemsSource` is replaced or cleared. Otherwise an old collection would keep inserting children into a container that now shows a different list. I keep that collection in a private instance field typed as `INotifyCollectionChanged`. `OnItemsSourceChanged` first stops observing whatever the field holds, then rebuilds, then starts observing the new value if it implements the interface. I unsubscribe from the field rather than from `oldVal`, so the field stays the single source of truth about the live subscription.

The rebuild loop currently sits inline in the static handler. The collection-changed handler needs the same logic for its fallback path, so I move it into an instance method, `RebuildChildren`, that takes an `IEnumerable`. The static handler keeps its existing behaviour: it clears first, then fills if the value is enumerable. The comment above it about null or non-enumerable values leaving the container empty stays true, because `RebuildChildren` clears before its null check.

For the handler itself I considered the simplest option: rebuild everything on any notification. It is correct, but every single add would destroy and recreate every label. In a wrapping flex layout that means a full relayout and a visible flash for a list that may hold many skills. The notification already says where the change happened, so Add and Remove are handled incrementally. Add inserts one view per new item at `NewStartingIndex + i`. Remove calls `RemoveAt(OldStartingIndex)` once per old item, because each removal shifts the following children down.

Incremental updates are only safe when the indices agree with what is on screen. A collection may raise Add or Remove with index -1, or with null item lists, and after any earlier mismatch the children might not line up with the data. So I only insert when `NewStartingIndex` is between 0 and `Children.Count` inclusive, and only remove when `OldStartingIndex` is non-negative and the removed range ends at or before `Children.Count`. Anything else falls through to a full rebuild from `ItemsSource`. That self-corrects instead of throwing an out-of-range exception from inside a collection event.

Replace, Move and Reset also go straight to the rebuild. Reset matters most, because `ObservableCollection.Clear()` raises Reset without listing the removed items. Rebuilding from the now-empty collection clears the children, which is exactly right. Move and Replace are rare enough for competence lists that handling them precisely is not worth the extra code, and a rebuild gives the correct result.

For the rebuild I read `ItemsSource` rather than the event's sender. After the unsubscribe logic, the only collection that can reach the handler is the one currently assigned. Using the property keeps the source of the labels in one place. `ItemsSource` is typed `IList`, so it passes straight to `RebuildChildren`.

Callers that assign a plain list see no change. A `List<T>` does not implement `INotifyCollectionChanged`, so `StartObservingCollection` returns early and the container behaves as it does today: built once on assignment. The caller that constructs the container with an object initializer gets the same result if it passes a plain list. The binding to `Skills` keeps compiling, because `ItemsSourceProperty`, `ItemsSource` and their types are untouched. Setting the same collection instance again does not fire `propertyChanged`, so there is no double subscription. Setting a different collection unsubscribes first.

There is a lifetime consequence. While subscribed, the collection holds a reference to the container through the event handler, so a long-lived view-model collection keeps the labels alive until `ItemsSource` is reassigned or set to null. That is the usual trade-off for bindable controls in Xamarin.Forms, and it matches what ItemsSource-based controls do. A weak-event scheme would be heavier than this control warrants. Collection events raised off the UI thread would also touch `Children` from that thread. That stays the caller's responsibility, as it is for any bound collection in Xamarin.Forms, and I add no dispatching.

Besides the handler and field, a few other things need changing. The header comment currently says change notifications are not followed, so I rewrite it to describe the new behaviour: in-place insertion and removal, rebuild otherwise. `NotifyCollectionChangedEventArgs` and `INotifyCollectionChanged` need a `using System.Collections.Specialized;` next to the existing `System.Collections` import. Colours, label styling and the per-label grid in `CreateChildView` stay as they are; every new view still goes through that method.

A test should pin down these cases. Assigning an observable collection of two competences and adding a third yields three children, with the third label's text equal to the new libelle. Inserting at index 0 puts the new label first. Removing the middle item leaves the outer two in order. `Clear()` leaves zero children. Replacing `ItemsSource` with a second collection and then mutating the first leaves the children unchanged, which proves the unsubscribe works. Assigning a plain list still yields one child per item.

@@ -1,11 +1,12 @@
 /*
  * Shows the libelle of each Competence in ItemsSource as a coloured label, laid out in rows that
- * wrap. Setting ItemsSource clears and rebuilds all labels. The collection's own change
- * notifications are not followed, so items added or removed in place only appear after the
- * property is set again. Colours come from the element kind and, for competences, from the
- * competence type.
+ * wrap. Setting ItemsSource clears and rebuilds all labels. When the collection raises change
+ * notifications, added and removed items are inserted or removed in place and any other change
+ * rebuilds all labels, so the container follows the collection without ItemsSource being set
+ * again. Colours come from the element kind and, for competences, from the competence type.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Network.Facades.EX032.Models.Response;
 
@@ -26,21 +27,22 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        // The collection whose change notifications are currently followed, if any.
+        private INotifyCollectionChanged observedCollection;
+
         private static void OnItemsSourceChanged(BindableObject bindable, object oldVal, object newVal)
         {
             var flexLayout = (FlexLabelContainer)bindable;
 
+            // Stop following the previous collection first, so a replaced collection no longer
+            // updates this container.
+            flexLayout.StopObservingCollection();
+
             // A null or non-enumerable value leaves the container empty, because the children are
             // cleared before the check.
-            IEnumerable enumerable = newVal as IEnumerable;
+            flexLayout.RebuildChildren(newVal as IEnumerable);
 
-            flexLayout.Children.Clear();
-
-            if (enumerable != null)
-            {
-                foreach (var item in enumerable)
-                    flexLayout.Children.Add(flexLayout.CreateChildView(item));
-            }
+            flexLayout.StartObservingCollection(newVal as INotifyCollectionChanged);
         }
 
         public FlexLabelContainer()
@@ -51,6 +53,67 @@
             AlignItems = FlexAlignItems.End;
             AlignContent = FlexAlignContent.SpaceEvenly;
             Wrap = FlexWrap.Wrap;
+        }
+
+        private void StartObservingCollection(INotifyCollectionChanged collection)
+        {
+            if (collection == null)
+                return;
+
+            observedCollection = collection;
+            observedCollection.CollectionChanged += OnCollectionChanged;
+        }
+
+        private void StopObservingCollection()
+        {
+            if (observedCollection == null)
+                return;
+
+            observedCollection.CollectionChanged -= OnCollectionChanged;
+            observedCollection = null;
+        }
+
+        private void RebuildChildren(IEnumerable enumerable)
+        {
+            Children.Clear();
+
+            if (enumerable != null)
+            {
+                foreach (var item in enumerable)
+                    Children.Add(CreateChildView(item));
+            }
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Insert the new labels where the items went, when that position is known and
+                    // fits the labels already shown.
+                    if (e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= Children.Count)
+                    {
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                            Children.Insert(e.NewStartingIndex + i, CreateChildView(e.NewItems[i]));
+                        return;
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    // Each removal shifts the following labels down, so the same index is removed
+                    // once per removed item.
+                    if (e.OldItems != null && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= Children.Count)
+                    {
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                            Children.RemoveAt(e.OldStartingIndex);
+                        return;
+                    }
+                    break;
+            }
+
+            // Replace, Move, Reset, and any Add or Remove without a usable position rebuild every
+            // label from the collection as it now stands.
+            RebuildChildren(ItemsSource);
         }
 
         private View CreateChildView(object item)
